A pending request is spread over three stored values: the pending identifier, the product identifier and the request date. Code that starts a request has to take a request number and then set all three one by one. Code that reads them gets three unrelated reads. Code that ends a request can only flip the pending flag off, which leaves the old product and date behind.

The request settings should offer a way to start, read and clear a pending request as one unit. It should be consistent with how request numbers are already handed out under the lock. Existing properties must keep working exactly as they do.

The request part of the settings class has two pieces. One is a counter, RequestGenId, that GetNextRequestId advances inside lock (typeof(RegistrySettings)). The read, the wrap from int.MaxValue back to 1 and the write all happen as one unit there. The other is a Guid-backed storage laid out by the static constructor. It has three slots: RequestPendingId at offset 0, RequestProductId at 4 and RequestDate at 8.

Each of those slots is exposed as a plain property with no locking. RequestPending is derived from RequestPendingId != -1. Its own comment warns against using it to test for a pending request, because neither it nor the underlying calls are atomic. So the file already admits the weakness. It just offers nothing to use instead.

Starting a request today probably goes like the payment engine does it: call GetNextRequestId, then set RequestPendingId, RequestProductId and RequestDate separately. Each of those sets is probably a read-modify-write of the one stored Guid. Between them, another thread can read a new identifier paired with the previous request's product or date.

Ending a request is worse. The only shortcut is RequestPending = false. Its setter throws for true and otherwise writes -1 into RequestPendingId, and that is all. Suppose the stored values are pending 17, product 42 and date 1 May. After RequestPending = false they read back as -1, 42 and 1 May. A caller that later checks RequestProductId cannot tell a leftover from a live value.

I want three operations that treat the trio as one request. The first starts a request for a product and date and returns the new number. The second reads the identifier, product and date together and reports whether a request is pending. The third clears all three back to the getters' fallbacks.

All three take the same lock GetNextRequestId already uses: lock on typeof(RegistrySettings). I considered adding a private lock object, which is the usual advice over locking a Type. But that would mean changing GetNextRequestId's lock too, and any outside code that relies on the current lock would quietly lose its exclusion. Keeping the existing lock means the counter and the request fields share one critical section. Monitor locks are re-entrant, so the start operation can call GetNextRequestId from inside its own lock block. I don't need to duplicate the increment-and-wrap logic or pull it into a helper.

The write order matters for anyone who still reads the bare properties without the lock. When starting, I write the product and date first and the pending identifier last. RequestPending then only becomes true once the details are in place. When clearing, I write the identifier first, the mirror image, so RequestPending turns false before the details go.

Readers that use the new snapshot method are fully consistent regardless of order, because they hold the lock. Writers that still use the individual property setters bypass it. That is the same caveat the GetNextRequestId comment already states for RequestGenId, and I will not try to close it by locking inside every property.

The sentinel needs a check. RequestPendingId uses -1 to mean nothing is pending. GetNextRequestId returns values from 1 to int.MaxValue: a stored 0 gives 1, and int.MaxValue wraps to 1. A started request can therefore never store -1 by accident. I will note this on RequestPendingId.

For example, suppose the counter holds int.MaxValue and I start a request for product 7 dated 3 June. The counter wraps and the method returns 1. The storage then holds pending 1, product 7 and date 3 June, and the snapshot method returns true with exactly those three values.

Clearing that request leaves -1, 0 and DateTime.MinValue. These are exactly what the getters report as fallbacks (-1, default(int) and DateTime.MinValue), so a cleared request reads the same as one that was never started. When nothing is pending, the snapshot method returns false with the identifier at -1 and hands back the stored product and date as they are. I will document that rather than invent other values.

Nothing existing changes behaviour. RequestPending's setter keeps resetting only the identifier, because callers may depend on that. GetNextRequestId is untouched. The Guid layout, the "RequestGuid" name and its default Guid stay the same, so stored values written by earlier runs read back identically.

I will update the comments the change affects. The header paragraph gains a sentence about the request operations. The RequestGuidStorage remark gains the helpers among the things that cannot run before the static constructor. RequestPending's summary points at the snapshot and clear operations and spells out that setting it to false resets only the identifier.

A test should pin down several things. Starting a request returns the same number the stored counter now holds, and stores that number, the product and the date. With the counter at int.MaxValue, starting yields 1. Clearing after a start gives RequestPending false, RequestProductId 0 and RequestDate DateTime.MinValue. The snapshot returns false with -1 after a clear, and true with the matching trio after a start. Finally, RequestPending = false on a started request still leaves the product and date in place, so the old behaviour is provably kept.

@@ -5,7 +5,8 @@
  * info object go through parse and format delegates. Email registration details are stored as one
  * pipe-delimited string. Remembered login credentials are stored as a byte array protected with
  * Windows DPAPI for the current user. Three request fields share one Guid-backed storage that the
- * static constructor lays out, and request numbers come from a counter advanced under a lock.
+ * static constructor lays out, and request numbers come from a counter advanced under a lock. A
+ * pending request can be started, read and cleared as a unit under that same lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,8 +52,8 @@
         /// </summary>
         public static string IsActive = Convert.ToString(';');
         /// <summary>
-        /// Assigned only in the static constructor, which runs before any Request* property can
-        /// touch it.
+        /// Assigned only in the static constructor, which runs before any Request* property or
+        /// request helper can touch it.
         /// </summary>
         private static IxveliaRegistry.GuidStorage RequestGuidStorage;
         /// <summary>
@@ -347,14 +348,38 @@
         }
 
         /// <summary>
+        /// Starts a pending request: takes the next request number and stores it together with the
+        /// product identifier and date, all under the same lock as GetNextRequestId, and returns the
+        /// number. Any request that is still pending is replaced.
+        /// </summary>
+        public static int BeginRequest(int productId, DateTime requestDate)
+        {
+            // Monitor locks are re-entrant, so calling GetNextRequestId inside this block keeps the
+            // counter and the three request fields under one hold of the lock.
+            lock (typeof(RegistrySettings))
+            {
+                int requestId = GetNextRequestId();
+                RequestProductId = productId;
+                RequestDate = requestDate;
+                // Written last so that RequestPending only turns true once the product and date of
+                // this request are in place.
+                RequestPendingId = requestId;
+                return requestId;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the pending request identifier.
         /// If this value is -1 there is no pending request.
+        /// BeginRequest never stores -1, as request numbers run from 1 to INT_MAX.
         /// </summary>
         public static int RequestPendingId { get { return RequestGuidStorage.GetInt32("RequestPendingId", -1); } set { RequestGuidStorage.SetInt32("RequestPendingId", value); } }
         /// <summary>
         /// Gets if there is a request pending.
         /// Do not use this to test if there is a request pending as
         /// minor threading issues may occur as both this and the underlying property calls are not atomic.
+        /// Use TryGetPendingRequest to read the identifier, product and date as one consistent set.
+        /// Setting it to false resets only the identifier; ClearRequest resets the product and date too.
         /// </summary>
         public static bool RequestPending { get { return RequestPendingId != -1; } set { if (value) throw new InvalidOperationException("Setting RequestPending to true is invalid."); RequestPendingId = -1; } }
         /// <summary>
@@ -365,6 +390,40 @@
         /// Gets or sets the request date.
         /// </summary>
         public static DateTime RequestDate { get { return RequestGuidStorage.GetDateTime("RequestDate", DateTime.MinValue); } set { RequestGuidStorage.SetDateTime("RequestDate", value); } }
+
+        /// <summary>
+        /// Reads the pending identifier, product identifier and date under the request lock, so the
+        /// three values belong to the same request when they are written through BeginRequest and
+        /// ClearRequest. Returns false, with the identifier at -1, when no request is pending; the
+        /// product and date are still returned as stored.
+        /// </summary>
+        public static bool TryGetPendingRequest(out int requestId, out int productId, out DateTime requestDate)
+        {
+            lock (typeof(RegistrySettings))
+            {
+                requestId = RequestPendingId;
+                productId = RequestProductId;
+                requestDate = RequestDate;
+                return requestId != -1;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending request and resets its product identifier and date to the getters'
+        /// fallbacks (0 and DateTime.MinValue). Unlike setting RequestPending to false, which only
+        /// resets the identifier, nothing of the finished request is left behind.
+        /// </summary>
+        public static void ClearRequest()
+        {
+            lock (typeof(RegistrySettings))
+            {
+                // Cleared first, the mirror of BeginRequest, so RequestPending turns false before
+                // the details go.
+                RequestPendingId = -1;
+                RequestProductId = default(int);
+                RequestDate = DateTime.MinValue;
+            }
+        }
         #endregion
 
         /// <summary>
